A vehicle kit can hold model names, but it cannot answer simple questions about them. Anyone who wants to know how many models a kit has, whether a given model belongs to it, or how its contents differ from another kit's has to walk the names and compare them by hand. Let a kit answer these directly: its model count, membership of a name, the models it shares with another kit, and the models the other kit lacks. Answers should follow the kit's own order. Adding models must behave as it does today, but without rescanning the whole kit for each name.

The kit keeps its model names in a single List<string>, and the only question it asks of that list is the one inside AddModel: is this name already here? The answer stays private to that method. Even the DebuggerDisplay attribute has to reach into _modelNames.Count, because the class has no public member for something as basic as its size.

That matters because kits are things people want to compare. The asset usage report already loops over every GameVehicleKit in VehicleKits, and the natural next questions there are which models two kits have in common and which ones only one of them carries. Without help from the class, each caller would have to write its own nested loop over names, and each would have to decide for itself how names are compared and in what order the results come out.

The existing check is also the wrong base for such questions. _modelNames.Contains is a linear scan, as the comment in AddModel admits, so the cost of adding grows with the kit: 200 distinct names take 19,900 comparisons in total, since each new name is checked against all the earlier ones. Kits are probably small enough that nobody notices this today. But comparing two kits through the same scan would multiply one kit's size by the other's, and a report that compares many pairs would repeat that work for every pair.

So I keep a HashSet<string> beside the list. I don't replace the list with the set, because first-added order is something AddModel promises and a HashSet gives no ordering guarantee. I also don't use a Dictionary from name to position: nothing here needs the position, and a Dictionary rejects a null key, while both List.Contains and HashSet accept null. The set therefore leaves AddModel as tolerant as it is now.

Name matching doesn't change either. List<string>.Contains and a HashSet<string> built with the default comparer both compare strings exactly, including case. The loading code lower-cases names before calling AddModel, so a case-insensitive comparer might look convenient for lookups, but it would change which names count as duplicates for any caller that adds mixed case. I keep the exact rule and state it in the comment on ContainsModel, so a caller knows to pass the lower-cased form when looking up a loaded kit.

In AddModel, HashSet.Add does the test and the insertion in one step and returns true only when the name is new, and that result decides whether the list gets the name. Take AddModel called with "hood_01", "wing_02" and "hood_01" again. At present the third call finds the name by scanning and skips it, leaving hood_01, wing_02. With the set, the first two calls return true and append, the third returns false and appends nothing, and the list is again hood_01, wing_02. As the two collections are only written together here, they cannot drift apart.

For the comparisons I add GetSharedModels and GetModelsMissingFrom. Both walk this kit's list and ask the other kit's ContainsModel about each name. Suppose the first kit has bumper_01, wing_02, hood_01 and the second has hood_01, bumper_01. Shared models asked of the first kit are bumper_01, hood_01, and its models missing from the second are just wing_02. Asked the other way round, the shared result is hood_01, bumper_01 and the missing result is empty. The two results always split this kit's names between them, so a caller can print both without losing or repeating a name.

Returning two sequences seems better to me than one combined result type. A report that only cares about overlap asks for overlap, and the reverse difference comes from calling the same method on the other kit. Both are iterators, so they run as the caller enumerates and hand out names, never the internal list.

Being lazy has consequences worth knowing. Adding a model to this kit in the middle of such an enumeration makes the list enumerator throw, as it does for any List. A null other kit fails when the first name is tested rather than at the call, and an empty kit never tests one. Comparing a kit with itself is safe: everything is shared and nothing is missing, since the walk only reads.

A few surrounding pieces have to follow. The constructor must create the set along with the list, and its comment should cover both. ModelCount gives the size a public name, and the debugger string can use it in place of the field. The comment on ReferenceCount says the class does no counting of its own, which would read oddly right beside a count of models, so I narrow it to reference counting. The property itself is left alone, since GameVehicle.Variation keeps it up to date according to that comment.

Tests should pin down that a repeated name leaves both ModelCount and the order unchanged, that ContainsModel is false for an unknown name and for one that differs only in case, and that the two comparison methods return the sequences above in both directions. A kit compared with itself and a kit with no models make good boundary cases.

@@ -6,16 +6,17 @@
     /// <summary>
     /// A vehicle kit and the models it contains.
     /// </summary>
-    [DebuggerDisplay("Name = {Name}, Model Count = {_modelNames.Count}")]
+    [DebuggerDisplay("Name = {Name}, Model Count = {ModelCount}")]
     public class GameVehicleKit
     {
         #region constructor
         /// <summary>
-        /// The list is created here so that AddModel and ModelNames never see null.
+        /// The list and its lookup set are created here so that no member ever sees them null.
         /// </summary>
         public GameVehicleKit()
         {
             _modelNames = new List<string>();
+            _modelNameLookup = new HashSet<string>();
         }
 
         #endregion
@@ -47,7 +48,18 @@
         }
 
         /// <summary>
-        /// Kept up to date by GameVehicle.Variation. This class does no counting of its own and
+        /// Number of distinct model names in the kit.
+        /// </summary>
+        public int ModelCount
+        {
+            get
+            {
+                return _modelNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// Kept up to date by GameVehicle.Variation. This class does no reference counting itself and
         /// does not stop the value going negative.
         /// </summary>
         public int ReferenceCount
@@ -76,6 +88,11 @@
         List<string> _modelNames;
 
         /// <summary>
+        /// the same names as _modelNames, kept for fast lookups. The order is held by _modelNames.
+        /// </summary>
+        HashSet<string> _modelNameLookup;
+
+        /// <summary>
         /// count of vehicle variations referencing this kit.
         /// </summary>
         int _referenceCount;
@@ -83,14 +100,56 @@
 
         #region member functions
         /// <summary>
+        /// check whether the kit has a model. The comparison is exact, including letter case.
+        /// </summary>
+        /// <param name="modelName"></param>
+        /// <returns>true if the name has been added to this kit</returns>
+        public bool ContainsModel(string modelName)
+        {
+            return _modelNameLookup.Contains(modelName);
+        }
+
+        /// <summary>
+        /// get the models that both this kit and another kit have, in the order of this kit
+        /// </summary>
+        /// <param name="otherKit"></param>
+        /// <returns>model names found in both kits</returns>
+        public IEnumerable<string> GetSharedModels(GameVehicleKit otherKit)
+        {
+            foreach (var modelName in _modelNames)
+            {
+                if (otherKit.ContainsModel(modelName))
+                {
+                    yield return modelName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// get the models that this kit has and another kit lacks, in the order of this kit
+        /// </summary>
+        /// <param name="otherKit"></param>
+        /// <returns>model names found in this kit only</returns>
+        public IEnumerable<string> GetModelsMissingFrom(GameVehicleKit otherKit)
+        {
+            foreach (var modelName in _modelNames)
+            {
+                if (!otherKit.ContainsModel(modelName))
+                {
+                    yield return modelName;
+                }
+            }
+        }
+
+        /// <summary>
         /// add a new model to the list of model names
         /// </summary>
         /// <param name="modelName"></param>
         public void AddModel(string modelName)
         {
-            // Duplicate model names are ignored, and the first-added order is kept. The Contains
-            // check is a linear scan.
-            if (!_modelNames.Contains(modelName))
+            // Duplicate model names are ignored, and the first-added order is kept. Add returns
+            // false for a name that the lookup set already holds.
+            if (_modelNameLookup.Add(modelName))
             {
                 _modelNames.Add(modelName);
             }
